When a reply that is itself XML passes through PlainTextResult, SaveToXml always writes it as escaped text inside the body element. A consumer of the output then has to unescape and parse the body a second time before it can reach any element. Callers should be able to ask for such a reply to appear in the body as real elements. This has to be opt-in, with today's output as the default. If the reply is not a single well-formed XML document, or carries a document type declaration, it should still come out as escaped text and not fail.

SaveToXml builds a root element with one body child and hands the Body string to that child as its content. LINQ to XML treats a string as character data, so every angle bracket in it is escaped. For a plain sentence that is exactly right. For a reply that is already XML it means the structure survives only as text inside text, and whoever reads the output has to take the value of body and parse it again.

LoadFromXml makes this more awkward. It receives a document that is already structured, flattens it with ToString and stores the string, and its own comment says that SaveToXml will escape it rather than embed elements. So a caller can start with XML, ask for XML and still get the content back as an escaped blob. I want a way to ask for the elements without disturbing anyone who relies on the escaped form.

I considered keeping the incoming Xml object in LoadFromXml and embedding that. It would serve only one of the two loaders, since LoadFromString receives XML as text just as well, and it would leave two copies of the reply to keep in step. Body is the single thing both loaders set, so deciding at save time from Body covers both with one rule. It also keeps loading as it is: LoadFromString still stores the text without looking at it and still always returns true.

I also considered an extra parameter on SaveToXml. The class implements IOckoObjects, and the method with its optional root argument is probably part of that interface, so changing the signature risks breaking the contract, and an overload next to an optional argument is easy to call by mistake. A boolean property, EmbedXml, avoids that. It defaults to false, so an object on which nobody sets it takes the same path as now, with Body as the content of the body element. The cost is that code holding only the interface has to set the property where the concrete object is created, which seems the natural place for the choice.

Guessing automatically, by embedding whenever Body happens to parse, would be simpler for callers but wrong. Output that is escaped today would change shape for existing consumers, and a consumer could no longer tell in advance what it will get. The caller knows whether it expects XML, so the caller should say so.

Take Body as the string <a/>. Under the present lines the output is a result element whose body holds the text &lt;a/&gt;, and body has no child elements. With EmbedXml set, body holds one child element named a and no text. With EmbedXml left at false the output stays the escaped text. Now take Body as OK with EmbedXml set: parsing fails at the first character, so the body element holds the text OK, which is the same as today.

That second example is the important edge. This class exists to let arbitrary replies through, so asking for embedding must not turn a plain message into an exception. The parsing helper therefore returns null when the reader raises XmlException, and SaveToXml keeps the string in that case. A null or empty Body returns null before any reader is created, because StringReader rejects null and an empty string has no root element; the content passed to the body element is then the same value as now. Two sibling roots such as <a/><b/> are not a document, so they also stay text, complete and not half embedded.

For the parsing I use XmlReader.Create over a StringReader and load an XElement from it. A leading XML declaration, which the string from LoadFromXml may well carry, is accepted by the reader and simply does not become part of the element, which is what is needed because a declaration cannot stand inside body. A document type declaration cannot stand there either, and the reader's default settings refuse it with an XmlException, so such a reply falls back to text. Comments or processing instructions outside the root element are not carried into the embedded form; that seems acceptable for an opt-in mode, and the Body property still holds the full original string. Elements in a namespace keep it, since body itself has none and the loaded element carries its own declarations.

Some comments become false or incomplete with this. The one in LoadFromXml states flatly that the document is escaped, and the one in SaveToXml says Body becomes element text; both need to speak of the default and the option. The class summary and the remark about no parsing in LoadFromString deserve a small adjustment too, so that a reader does not conclude the reply is never parsed anywhere. The helper needs System.IO for StringReader and System.Xml for XmlReader and XmlException, so both are imported.

A test should pin the default first: <a/> without the option gives the escaped text. With the option it should check that body has the single child a, both after LoadFromString and after LoadFromXml. Then OK, an empty string, an object never loaded, two sibling roots and a reply with a document type declaration should each give the same output with the option on as with it off. A last case should check that Body is unchanged after saving, since the option concerns only the output.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using valvivex.isin.ocko;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Passes a reply through unparsed, wrapping the raw text in a body element.
+    /// A reply that is itself XML can be written as elements instead, see <see cref="EmbedXml"/>.
     /// </summary>
     [ComVisible(false)]
     class PlainTextResult : ocko.IOckoObjects
@@ -20,7 +23,8 @@
         /// <returns></returns>
         public bool LoadFromString(string xml)
         {
-            // The text is stored as is; no XML parsing happens, so this never returns false.
+            // The text is stored as is; no XML parsing happens here, even with EmbedXml set, so
+            // this never returns false.
             Body = xml;
             return true;
         }
@@ -32,8 +36,8 @@
         /// <returns></returns>
         public bool LoadFromXml(Xml xml)
         {
-            // Stores the serialized form of the document, so SaveToXml escapes it as text rather
-            // than embedding elements.
+            // Stores the serialized form of the document, so SaveToXml escapes it as text unless
+            // EmbedXml asks for elements.
             Body = xml.ToString();
             return true;
         }
@@ -45,14 +49,48 @@
         /// <returns>Xml dokument</returns>
         public Xml SaveToXml(string root = "result")
         {
-            // Body becomes element text, so markup in it is escaped, for example "<a/>" is written
-            // as "&lt;a/&gt;".
+            // By default Body becomes element text, so markup in it is escaped, for example "<a/>"
+            // is written as "&lt;a/&gt;".
+            object content = Body;
+            if (EmbedXml)
+            {
+                // A reply that cannot be embedded stays text.
+                content = ParseBody() ?? content;
+            }
+
             XDocument xDoc = new XDocument(
                 new XElement(root,
-                new XElement("body", Body)
+                new XElement("body", content)
                 ));
 
             return new Xml(Tools.XmlHelper.XmlHelper.ToXmlDocument(xDoc));
+        }
+
+        /// <summary>
+        /// Reads Body as an XML document.
+        /// </summary>
+        /// <returns>Root element, or null when Body is not a single well-formed document</returns>
+        private XElement ParseBody()
+        {
+            if (string.IsNullOrEmpty(Body))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The default reader settings also refuse a document type declaration, which could
+                // not stand inside the body element anyway.
+                using (StringReader text = new StringReader(Body))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    return XElement.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         #region Property
@@ -61,6 +99,12 @@
         /// Telo zpravy
         /// </summary>
         public string Body { get; private set; }
+
+        /// <summary>
+        /// When true, SaveToXml writes a Body that is a well-formed XML document as elements.
+        /// Any other Body is still written as escaped text. Default is false.
+        /// </summary>
+        public bool EmbedXml { get; set; }
 
         /// <summary>
         /// Identifikator externiho systemu - umisteny ve webove sluzbe
